When a second system alert is raised while one is still open, its text replaces the first in the message window, so the player may never see the first error. This can happen when two failures come close together, such as a failed save reported by the idle step and one reported by a task. Each distinct alert should stay up until it is dismissed, with later ones following in the order they were raised. The same message should not pile up while it is already showing or pending, and IsSystemAlert should stay true until the last alert has closed.

StartSystemAlert builds its text and then unconditionally calls SetSystemAlert and Open on the one message window. It never looks at m_bDispSystemAlert, although that flag says exactly whether an alert is already up. A second call while the flag is true therefore writes over the first text, and nothing remembers the first one.

There is more than one source of alerts, so the overlap is plausible. The idle step turns every save result other than Invalid and Success into an alert. Separately, CTask_Config and CTask_MainGame raise one with the SaveError_ text, and CTask_Boot has three different ones for saving and loading. Tasks can hold back by checking IsSystemAlert, but a save result arrives whenever the save finishes, so a check in the callers cannot cover every case.

Take a format of "Error: {0}" and two calls, the first giving "Error: FileNotFound" and the second giving "Error: disk full" while the first is open. Under the present lines the window is set to the first text, then set to the second, and the player dismisses only "Error: disk full". With the new lines the second text goes into m_SystemAlertQueue, the first stays until it is dismissed, and the second opens once the window has ended.

I store finished strings and not the format with its result. The detail can come from the last file result or the last exception text at the moment of the call, and both can move on before the player closes the open alert. Formatting on arrival and queueing the outcome keeps each alert tied to the failure that caused it. It also leaves the whole choice of detail in StartSystemAlert as it is, so a lone alert reads the same as today.

The other option the code suggests is to ignore a new alert while the flag is set. That is smaller, but it only swaps which error is lost. Joining the texts into one window would lose nothing, but I do not know how much text the window can hold, so it risks an unreadable alert. Showing them one after another uses the window just as a single alert does.

A queue brings its own annoyance: a failure that repeats while the player is reading would demand one dismissal per repeat. So a text equal to the open one, or to one already waiting, is not queued again. If "Error: FileNotFound" is raised twice while it is open, the present lines set the same text and reopen the window, while the new lines do nothing the second time. I put no cap on the queue, because distinct texts are distinct errors and dropping one would bring the original problem back.

The comparison needs care while the window is closing. Once the idle step has called Close, the player is done with that message, yet m_bDispSystemAlert is still true until the window has ended. If the same failure came again in that gap, comparing it with the old text would swallow a new error. I therefore set m_SystemAlertText to null as soon as Close is called, so a repeat from then on counts as new and waits in the queue.

The hand-over belongs in the branch of the idle step that sees IsEnd, since that is where the flag is cleared now. If something is waiting, the oldest text is dequeued and opened and the flag stays true; otherwise the flag clears as before. Both routes need the same steps of remembering the text, filling the window, opening it and setting the flag, so I give them one private helper, OpenSystemAlert. Opening a window that has just ended is probably safe, because a new alert after a dismissed one already does that today, but it deserves a quick check in the running game.

What callers notice is that IsSystemAlert does not drop to false between two alerts. That suits CTask_Boot, which tests for it being false: it should go on only when the player has read everything. The signatures of StartSystemAlert and IsSystemAlert do not change, and with only one alert raised the flag is set and cleared at the same points as now. The comments that describe the flag, the closing steps and the save result need to mention waiting alerts, or they would mislead.

A test should raise two different texts in a row and check that the first stays current, that the second becomes current after the first is dismissed, and that IsSystemAlert is true throughout and false only after the second ends. A second case should raise one text twice and expect a single dismissal to clear the flag. A third should repeat the text after Close but before the window has ended, and expect it to be shown again. The existing tests already read a field of this class by name, so the queue can be inspected the same way.

@@ -5,8 +5,10 @@
  * Idle swaps tasks, reports save errors and updates the overlays and the current task. Tasks ask
  * for the next sequence through SetNextSequence, and the change takes place once the current task
  * has ended. OnRender draws the layers in a fixed order, but only in Idle, and a system alert
- * shown in the message window blocks tasks that check IsSystemAlert.
+ * shown in the message window blocks tasks that check IsSystemAlert. Alerts raised while one is
+ * open wait and are shown one after another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telvefen.Lib;
 
@@ -66,9 +68,18 @@
         /// </summary>
         private float m_TaskEndWaitTimer;
         /// <summary>
-        /// Set by StartSystemAlert and cleared in Idle once the message window has ended.
+        /// Set by StartSystemAlert and cleared in Idle once the message window has ended and no
+        /// further alert is waiting.
         /// </summary>
         private bool m_bDispSystemAlert;
+        /// <summary>
+        /// Text of the alert the player is reading, or null once its window has been told to close.
+        /// </summary>
+        private string m_SystemAlertText;
+        /// <summary>
+        /// Finished texts of the alerts raised while another one was open, oldest first.
+        /// </summary>
+        private Queue<string> m_SystemAlertQueue = new Queue<string>();
 
         private static CSequenceMan s_Instance = null;
 
@@ -250,6 +261,8 @@
         /// save data or the last file operation takes priority and inserts the exception text.
         /// Otherwise a failed save result inserts its enum name, for example FileNotFound, and if
         /// save data reports Success the file result name is used.
+        /// While an alert is open the new one waits behind it, unless the same text is already
+        /// open or waiting.
         /// </summary>
         public void StartSystemAlert(string text, CSaveData.Result resSD)
         {
@@ -271,10 +284,32 @@
                 textAlert = string.Format(text, resF.ToString());
             }
 
+            if (m_bDispSystemAlert != false)
+            {
+                // The open alert is left alone, and a repeated failure is not queued twice.
+                if ((textAlert != m_SystemAlertText) && (m_SystemAlertQueue.Contains(textAlert) == false))
+                {
+                    m_SystemAlertQueue.Enqueue(textAlert);
+                }
+            }
+            else
+            {
+                OpenSystemAlert(textAlert);
+            }
+        }
+
+        /// <summary>
+        /// Shows a finished alert text in the message window at once.
+        /// </summary>
+        private void OpenSystemAlert(string textAlert)
+        {
+            m_SystemAlertText = textAlert;
+
             m_MsgWnd.SetSystemAlert(textAlert);
             m_MsgWnd.Open();
 
-            // Tasks that check IsSystemAlert stop advancing until UpdateState_Idle clears this.
+            // Tasks that check IsSystemAlert stop advancing until UpdateState_Idle clears this,
+            // which happens only after the last waiting alert has closed.
             m_bDispSystemAlert = true;
         }
 
@@ -571,7 +606,7 @@
                 CSaveData.Result result = sd.GetResult();
 
                 // Invalid means no save finished since the last reset; any other result except
-                // Success shows an alert.
+                // Success is raised as an alert, which may have to wait for an open one.
                 if (result != CSaveData.Result.Invalid)
                 {
                     if (result != CSaveData.Result.Success)
@@ -603,16 +638,26 @@
                 m_MsgWnd.OnUpdate();
 
                 // The alert closes in two steps: when the window waits to close it is told to
-                // Close, and once it has ended the flag clears, which takes at least two frames.
+                // Close, and once it has ended the next waiting alert opens or, with none left,
+                // the flag clears. Each alert takes at least two frames to close.
                 if (m_bDispSystemAlert != false)
                 {
                     if (m_MsgWnd.IsWaitClose() != false)
                     {
                         m_MsgWnd.Close();
+                        // The same failure raised from here on counts as a new alert.
+                        m_SystemAlertText = null;
                     }
                     else if (m_MsgWnd.IsEnd() != false)
                     {
-                        m_bDispSystemAlert = false;
+                        if (m_SystemAlertQueue.Count > 0)
+                        {
+                            OpenSystemAlert(m_SystemAlertQueue.Dequeue());
+                        }
+                        else
+                        {
+                            m_bDispSystemAlert = false;
+                        }
                     }
                 }
             }
